The VS intro always holds the full VS screen for two seconds, and changing that means reworking several timings in code. Let designers set the hold length on the panel in the Inspector, with the exit animation staying in step and today's timing as the default.

The hold in ShowVSPanel is a scale of _vsPanel to the size it already has, with a literal duration of 2. The tweens after it are timed in two different ways. The left panel's squash and lift are appended, so they follow whatever comes before them, while the right panel and the VS mark are placed with Insert at the absolute times 3.3 and 3.4. Those figures silently include the two-second hold, so changing the hold alone pulls the exit apart. With a hold of 1 under the present lines, the left panel squashes at 2.3 s and lifts at 3.5 s, while the right panel and VS mark still wait until 3.3 s and 3.4 s.

I make the hold a public field beside the other Inspector fields and derive both absolute times from it: 1.3 s plus the hold for the squash, 1.4 s plus the hold for the lift. A hold of 1 then gives 2.3 s and 2.4 s for the right panel and VS mark, with the left lift at 2.5 s and the callback at 3.0 s. The default of 2 gives 3.3 s and 3.4 s, and the callback stays at 4.0 s.

Replacing the Insert calls with Join would also remove the absolute times, but Join would start the right and VS lifts together with the left one, losing the 0.1 s head start they have now. An extra parameter on ShowVSPanel is another option, but the caller only passes the JSON data, and pacing is a presentation setting that belongs with the panel. The call therefore stays as it is.

The Inspector range starts at 0.1 s, which rules out a negative or empty hold there; a value assigned from code is not clamped. The timing comment quotes the fixed figures, so it has to describe the derived ones instead. A check should pin the default schedule, then use a shorter and a longer hold to confirm that all three squashes start together and that ToastRole runs once, 2.0 s plus the hold after the start at normal time scale.

@@ -24,6 +24,12 @@
     public Transform _leftPlayerPanel;
     public Transform _rightPlayerPanel;
     public Transform _vsPanel;
+
+    /// <summary>
+    /// Seconds the full VS screen stays up between the VS pop and the exit animation.
+    /// </summary>
+    [Range(0.1f, 10f)]
+    public float _vsHoldTime = 2f;
 
     /// <summary>
     /// The private constructor blocks new; the instance comes from the prefab added in Instance.
@@ -69,23 +75,26 @@
 
         Sequence seq = DOTween.Sequence();
 
-        // Slides run 0–0.5 s, shakes 0.5–1.0 s, the VS pop 1.0–1.3 s, and a 2 s scale to the same
-        // size holds until 3.3 s. Squashes run from 3.3 s. The right panel and VS lift from the
-        // absolute Insert time 3.4 s, but the left lift is appended at 3.5 s, so the callback
-        // fires at 4.0 s. Tweens with SetUpdate(true) ignore Time.timeScale; the shakes and VS
+        float squashStart = 1.3f + _vsHoldTime;
+        float liftStart = 1.4f + _vsHoldTime;
+
+        // Slides run 0–0.5 s, shakes 0.5–1.0 s, the VS pop 1.0–1.3 s, and a scale to the same size
+        // holds for _vsHoldTime. Squashes run from squashStart. The right panel and VS lift from
+        // liftStart, but the left lift is appended 0.1 s after that, so the callback fires at
+        // 2.0 s + _vsHoldTime. Tweens with SetUpdate(true) ignore Time.timeScale; the shakes and VS
         // scales do not.
         seq.Append(_leftPlayerPanel.DOLocalMoveX(-lefttargetPos, 0.5f).SetUpdate(true).SetEase(Ease.InCubic))
             .Insert(0,_rightPlayerPanel.DOLocalMoveX(rightargetPos, 0.5f).SetUpdate(true).SetEase(Ease.InCubic))
             .Append(_leftPlayerPanel.transform.DOShakePosition(0.5f, new Vector3(10, 0, 0), 20))
             .Insert(0.5f, _leftPlayerPanel.transform.DOShakePosition(0.5f, new Vector3(10, 0, 0), 20))
             .Append(_vsPanel.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack))
-            .Append(_vsPanel.DOScale(Vector3.one, 2))
+            .Append(_vsPanel.DOScale(Vector3.one, _vsHoldTime))
             .Append(_leftPlayerPanel.DOScale(new Vector3(0.1f, 1, 1), 0.2f).SetUpdate(true))
-            .Insert(3.3f, _rightPlayerPanel.DOScale(new Vector3(0.1f, 1, 1), 0.2f).SetUpdate(true))
-            .Insert(3.3f, _vsPanel.DOScale(new Vector3(0.1f, 1, 1), 0.2f).SetUpdate(true))
+            .Insert(squashStart, _rightPlayerPanel.DOScale(new Vector3(0.1f, 1, 1), 0.2f).SetUpdate(true))
+            .Insert(squashStart, _vsPanel.DOScale(new Vector3(0.1f, 1, 1), 0.2f).SetUpdate(true))
             .Append(_leftPlayerPanel.DOLocalMoveY(1000, 0.5f).SetUpdate(true))
-            .Insert(3.4f, _rightPlayerPanel.DOLocalMoveY(1000, 0.5f).SetUpdate(true))
-            .Insert(3.4f, _vsPanel.DOLocalMoveY(1000, 0.5f).SetUpdate(true))
+            .Insert(liftStart, _rightPlayerPanel.DOLocalMoveY(1000, 0.5f).SetUpdate(true))
+            .Insert(liftStart, _vsPanel.DOLocalMoveY(1000, 0.5f).SetUpdate(true))
             .AppendCallback(delegate ()
             {
                 Destroy(this.gameObject);
